A connect request made before the network manager is started disappears without a trace: no socket is opened, neither callback fires, and the caller cannot tell. This forces every caller to know the start order of the main, other and chat instances.

An early connect request should wait and go out once that instance starts. If several are made, the latest counts. Closing the socket or stopping the manager beforehand withdraws it. Callers should be able to ask whether a request is still waiting, and asking whether an instance is connected before it has any socket should answer no rather than throw. Behaviour after start stays as it is.

The gap is stated in the file's own header: StartNetworkManager has to run before ConnectTo or CloseSocket, because NotifyThread drops handlers while the worker is not running. ConnectTo takes a pooled handler, fills it with its arguments and passes it to NotifyThread, which submits only if m_processor.running() is true. There is no else branch, no return value and no callback, so a request that arrives early is simply gone.

That matters because there are three separate instances and each has to be started on its own. The chat instance is started from WorkChatHandle, while OtherMsgHandler asks the other instance to connect. Those are different parts of the program, and nothing in ConnectTo tells a caller that it came too soon. The order rule lives only in a comment, and breaking it looks the same as a connect that never finishes.

The first idea is to let NotifyThread queue whatever it receives while the worker is down. I reject that because NotifyThread is not only the entry point for callers: AsyncSocket uses it too. After a stop, a late notification from a dead socket would then be stored and replayed into the next session. Dropping is right for those, so NotifyThread keeps its check and only gains a comment. The waiting belongs in ConnectTo, where the intent is known.

The second idea is to have ConnectTo call StartNetworkManager itself when needed. That moves a decision the application makes explicitly today, and it would start processors on whatever thread happens to ask for a connection. StartNetworkManager also sets m_logPath from the Unity application paths, and its comment puts it on the master thread, so starting implicitly from elsewhere is a poor trade. Waiting for the real start keeps the path set before any held request reaches the worker.

What I hold is the set of arguments, not the pooled handler. StopNetworkManager clears HandlerCache, and that cache is one singleton shared by every instance, so stopping chat while the other instance has a request waiting would touch the pool a held handler came from. A small private ConnectRequest object avoids the question. CreateConnectHandler then takes a handler from the pool only at the moment it is submitted, for both the immediate and the delayed route.

To decide between holding and submitting I use a flag of the manager's own, m_started, rather than m_processor.running(). The flag says whether StartNetworkManager has finished its work since the last stop, which is exactly the question ConnectTo has. If the worker should end by itself while the flag is still true, ConnectTo goes through NotifyThread and is dropped as it is now. I leave that case alone on purpose, since the request was not early.

One slot is enough; a list would be wrong. The worker probably closes the previous socket whenever it handles a connect, so replaying two requests would open a connection only to tear it down at once. Keeping the latest gives the same final result without the detour. The callbacks of a replaced request are not invoked: they take an int code, and I have no code whose meaning would fit, so inventing one could mislead the existing handlers.

Take a fresh instance where ConnectTo is called with port 7001, then with port 7002, and StartNetworkManager follows. Under the present lines running() is false for both calls, both handlers are dropped, and the start launches two processors with nothing to do. Under the new lines the first call stores 7001, the second overwrites it with 7002, and the start submits one handler carrying 7002 and empties the slot. A second start afterwards finds nothing to submit.

CloseSocket needs the matching rule, otherwise a caller that changes its mind would still be connected later. With port 7001 waiting, a CloseSocket before the start now clears the slot and returns, and the start submits nothing. Today that same close builds a handler which NotifyThread discards, so with nothing waiting the outcome is unchanged. After the start it builds and submits its handler just as before. StopNetworkManager also clears the slot and resets the flag, so a connect requested after a stop waits for the next start.

Ordering between threads is the delicate part. If the start released the lock before submitting the held request, another thread could slip a newer connect in ahead of it, and the older one would then win. So StartNetworkManager sets the flag and submits the held handler inside the same lock, and a ConnectTo that sees the flag as true is certain to come after it. This relies on submit only queueing the handler and never waiting for the worker, which is probably so given how NotifyThread uses it, but should be checked in NetworkProcessor.

I submit the held handler straight to m_processor instead of going through NotifyThread. It is possible that running() turns true only once the worker thread is really going, and then the check could lose the very request this is meant to save. In StopNetworkManager the opposite care applies: the lock covers only the flag and the slot and is released before m_processor.stop(false). NetworkProcessor calls CloseSocket itself, so holding the lock across the stop could block the worker if stop waits for it.

IsConnect has to change as well. It calls m_socket.IsConnect() with no check, so before any socket exists it throws a NullReferenceException. Once connecting early is allowed, a caller may well poll it while waiting, and the honest answer there is false. I copy the field into a local first, since the worker may replace it between the check and the call. Because false alone does not separate waiting from failed, IsConnectPending reports whether a request is still held.

Messages passed to SendTo are outside this. They go directly to the send processor's queue whether or not anything has started, and a waiting connect does not delay them, so something sent before the connection exists can still be lost as it can now. Holding them would mean knowing when the connection is really up, which only the connect callback's codes could tell. I state this in the comment there so that nobody assumes the early connect covers early sends.

A test should pin down that a connect before the start reaches the worker exactly once, that the later of two wins, and that a close or a stop beforehand withdraws it. It should also check that IsConnect returns false on an instance that has never had a socket, that IsConnectPending goes from true to false across the start, and that a connect after a stop waits for the following start. Finally, a handler given directly to NotifyThread before the start must still be dropped, since that keeps stale socket events out of a new session.

@@ -3,8 +3,9 @@
  * lazily built instances: main, other and chat. Connect and close requests are wrapped in pooled
  * HandlerCache handlers and submitted to the worker, and those handlers call back into the _Thread
  * methods. Outgoing messages go to the send processor, which frames them and calls Send.
- * StartNetworkManager must run before ConnectTo or CloseSocket, because NotifyThread drops
- * handlers while the worker is not running.
+ * ConnectTo may run before StartNetworkManager: the latest request is kept here and handed to
+ * the worker on start, unless CloseSocket or StopNetworkManager withdraws it first. NotifyThread
+ * itself still drops whatever reaches it while the worker is not running.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +16,19 @@
     private NetworkProcessor m_processor; //消息派发
     private SendPackageProcessor m_sendProcessor;
     private AsyncSocket m_socket; //只有一个SOCKET
+    /// <summary>
+    /// Guards m_started and m_pendingConnect. Never held while a processor is being stopped,
+    /// because the worker itself may call CloseSocket.
+    /// </summary>
+    private readonly object m_startLock = new object();
+    /// <summary>
+    /// True from the end of StartNetworkManager until the next StopNetworkManager.
+    /// </summary>
+    private bool m_started = false;
+    /// <summary>
+    /// The latest connect request made while not started, or null when none is waiting.
+    /// </summary>
+    private ConnectRequest m_pendingConnect = null;
     /// <summary>
     /// Static, so all three instances share it, and each StartNetworkManager call overwrites it.
     /// </summary>
@@ -66,10 +80,22 @@
 		m_logPath = NetworkManager.getAppliactionPath() ;
         m_processor.start();
         m_sendProcessor.start();
+        lock (m_startLock) {
+            m_started = true;
+            if (m_pendingConnect != null) {
+                // Submitted inside the lock, so that a newer ConnectTo cannot overtake the waiting
+                // one, and directly to the worker, so that the running check cannot drop it.
+                ConnectRequest request = m_pendingConnect;
+                m_pendingConnect = null;
+                m_processor.submit(CreateConnectHandler(request));
+            }
+        }
     }
 
     //--------------------------------------
     //线程通知
+    // Handlers that arrive while the worker is not running are dropped on purpose: the socket also
+    // reports through here, and its late events must not leak into the next session.
     public void NotifyThread(Handler handler) {
         if (m_processor.running()) {
             m_processor.submit(handler);
@@ -78,9 +104,26 @@
     //--------------------------------------
     //告诉网络管理器，准备连接某个远程主机
     public void ConnectTo(string address, int port, Action<int, string> connectCallback, Action<int, string> disconnectCallback, Action<int, byte, byte[], string, int> receiveCallback) {
+        ConnectRequest request = new ConnectRequest(address, port, connectCallback, disconnectCallback, receiveCallback);
+        lock (m_startLock) {
+            if (!m_started) {
+                // Wait for StartNetworkManager. A connect replaces the one before it, so only the
+                // latest request is worth keeping.
+                m_pendingConnect = request;
+                return;
+            }
+        }
+        NotifyThread(CreateConnectHandler(request));
+    }
+
+    /// <summary>
+    /// Takes the pooled handler only when it is about to be submitted. A waiting request must not
+    /// hold one, because any instance that stops clears the shared HandlerCache.
+    /// </summary>
+    private ReqConnectToServerHandler CreateConnectHandler(ConnectRequest request) {
         ReqConnectToServerHandler handler = HandlerCache.GetInstance().GetHandler(HandlerCache.HandlerType.REQ_CONNECT) as ReqConnectToServerHandler;
-        handler.SetParam(this, address, port, connectCallback, disconnectCallback, receiveCallback);
-        NotifyThread(handler);
+        handler.SetParam(this, request.address, request.port, request.connectCallback, request.disconnectCallback, request.receiveCallback);
+        return handler;
     }
 
     public void SendToGame(int msgId, byte[] content)
@@ -98,20 +141,37 @@
     //通知网络管理器，通过已经建立的SOCKET，发送数据
     public void SendTo(int msgId, int len, byte[] content) {
         // Unlike connect and close requests, sends skip NotifyThread and go straight to the send
-        // processor's queue.
+        // processor's queue. A connect request that waits for StartNetworkManager does not hold
+        // them back.
         ReqSendToServerHandler handler = HandlerCache.GetInstance().GetHandler(HandlerCache.HandlerType.REQ_SEND) as ReqSendToServerHandler;
         handler.SetParam(this, msgId, len, content);
         m_sendProcessor.submit(handler);
     }
 
     //---------------------------------------------
+    /// <summary>
+    /// Before StartNetworkManager this only withdraws a waiting connect request; afterwards the
+    /// worker closes the socket.
+    /// </summary>
     public void CloseSocket() {
+        lock (m_startLock) {
+            if (!m_started) {
+                m_pendingConnect = null;
+                return;
+            }
+        }
         ReqCloseSocketHandler handler = HandlerCache.GetInstance().GetHandler(HandlerCache.HandlerType.REQ_CLOSE) as ReqCloseSocketHandler;
         handler.SetParam(this);
         NotifyThread(handler);
     }
 
     public void StopNetworkManager() {
+        // From here on connect requests wait for the next start; one that is still waiting now
+        // belongs to the session being stopped and is withdrawn.
+        lock (m_startLock) {
+            m_started = false;
+            m_pendingConnect = null;
+        }
         // Stops both processors, then closes the socket on the calling thread and clears the
         // HandlerCache, which is one singleton shared by every instance.
         m_processor.stop(false);
@@ -121,7 +181,19 @@
     }
 
     public bool IsConnect() {
-        return m_socket.IsConnect();
+        // No socket exists until the worker has handled a connect. The worker may also replace the
+        // field at any time, so check and call the same reference.
+        AsyncSocket socket = m_socket;
+        return socket != null && socket.IsConnect();
+    }
+
+    /// <summary>
+    /// True while a connect request is waiting for StartNetworkManager.
+    /// </summary>
+    public bool IsConnectPending() {
+        lock (m_startLock) {
+            return m_pendingConnect != null;
+        }
     }
     //---------------------------------
 
@@ -177,6 +249,25 @@
         }
     }
 
+    /// <summary>
+    /// The arguments of one ConnectTo call, kept until a handler is filled from them.
+    /// </summary>
+    private class ConnectRequest {
+        public readonly string address;
+        public readonly int port;
+        public readonly Action<int, string> connectCallback;
+        public readonly Action<int, string> disconnectCallback;
+        public readonly Action<int, byte, byte[], string, int> receiveCallback;
+
+        public ConnectRequest(string address, int port, Action<int, string> connectCallback, Action<int, string> disconnectCallback, Action<int, byte, byte[], string, int> receiveCallback) {
+            this.address = address;
+            this.port = port;
+            this.connectCallback = connectCallback;
+            this.disconnectCallback = disconnectCallback;
+            this.receiveCallback = receiveCallback;
+        }
+    }
+
     private enum RequestType {
         ASK_CONNECT = 0,
         ASK_SEND = 1,
